The town object inventory exposes onInvenChange for code that wants to follow its contents, but adding, removing or clearing objects never raises it, so a subscriber keeps showing stale contents. Listeners should be called once for each object actually stored, once for each object actually taken out, and once when a filled inventory is cleared, always after the contents are up to date. Calls that alter nothing, such as adding an object already held, removing an unknown unique ID or clearing an empty inventory, should stay silent. What ends up stored must remain as it is today.

The inventory model declares a public UnityEvent, onInvenChange, right beside the private m_inven that holds the objects. The name is a promise: subscribe here and hear about it when the inventory changes. But Add only stores the object, Remove only calls RemoveItem and Clear only calls ClearItems. None of them touches the event, so a listener attached to it hears nothing from the very operations it exists for.

The failure is quiet, which makes it worth fixing. AddListener succeeds, no error appears, and the subscriber simply goes on with whatever it read first. The only ways round it are to poll the inventory or to have every caller invoke the event by hand after each call. The second is possible because the field is public, but it relies on every call site remembering, and a call site cannot easily tell whether its Add was ignored as a duplicate.

So the model should raise the event itself. m_inven is private, and Add, Remove and Clear are where entries come and go, so those three methods are the right places. I considered raising it unconditionally at the end of each, which is shorter, but then a Clear of an empty inventory or a Remove of an unknown ID would announce a change that did not happen. A listener that rebuilds a list of cards would do that work for nothing.

Add already has the distinction I need: it returns early when HasItem is true, so invoking after AddItem covers only the new-entry case. Remove and Clear have no such check. For Remove I ask HasItem before the call and remember the answer; for Clear I compare Count() with zero beforehand. I still call RemoveItem and ClearItems in every case instead of returning early, because whatever those do with a missing key or an empty store should stay as it is. Only the notification is conditional.

Take a listener that counts its calls, and an empty inventory. Add an object with unique ID 7001, add it again, call Remove(7001), then Remove(9999), then Clear(). With the present code the counter is 0 throughout. With the new code it reads 1 after the first Add, stays 1 after the second, becomes 2 after Remove(7001), and stays 2 through the last two calls. If three objects are stored and Clear() runs, the counter goes up by one, not three.

Order matters as well. The event has to fire after the store has been updated, so that a listener calling Has or Get sees the new contents. It also means that a listener which itself calls Remove works on a settled inventory. That nested call raises its own event, and a second Remove of the same ID is silent, so the chain ends by itself.

There are two consequences to accept. Filling the inventory with many objects in a loop raises the event once for each, and a listener doing heavy work may want to attach after loading. The user data class also clears its town inventory, so anything subscribed at that moment now gets one call if objects were held. Some other code may already invoke onInvenChange by hand after changing the inventory; that still has to be checked, since its listeners would then run twice. The event also covers only which entries are stored. A stored object that moves to another location does not pass through these methods, so I say so in the comment on the field instead of letting the name suggest more.

A test should pin down the count after each step of the sequence above, including the silent ones, because an unconditional invoke would pass a test that checks only the successful calls. It should also check from inside the listener that Has is already true for an added object and already false for a removed one, and that clearing several objects gives a single call.

@@ -65,6 +65,13 @@
     public class CobjectInvenModel : Cook2.MVC.IModel
     {
         private Inventory<ulong, CobjectModel> m_inven = new Inventory<ulong, CobjectModel>();
+    
+        /// <summary>
+        /// Raised after the set of stored entries has changed: once per entry that Add stores, once
+        /// per entry that Remove takes out, and once for a Clear that empties a filled inventory.
+        /// Calls that leave the entries as they were do not raise it, and neither does a change
+        /// inside a stored object, such as a new location.
+        /// </summary>
         public UnityEvent onInvenChange = new UnityEvent();
     
         /// <summary>
@@ -84,7 +91,7 @@
     
         /// <summary>
         /// An object whose unique ID is already stored is ignored without error, so adding the same
-        /// object twice leaves the count unchanged.
+        /// object twice leaves the count unchanged and raises onInvenChange only the first time.
         /// </summary>
         public void Add(CobjectModel cobject)
         {
@@ -93,16 +100,35 @@
                 return;
             }
             m_inven.AddItem(cobject.GetUniqueID(), cobject);
-        }
-    
+            onInvenChange.Invoke();
+        }
+    
+        /// <summary>
+        /// Raises onInvenChange only when an entry with this unique ID was stored before the call.
+        /// </summary>
         public void Remove(ulong uniqueID)
         {
+            // Has to be read before RemoveItem, afterwards the entry is gone either way.
+            bool _wasStored = m_inven.HasItem(uniqueID);
             m_inven.RemoveItem(uniqueID);
-        }
-    
+            if (_wasStored == true)
+            {
+                onInvenChange.Invoke();
+            }
+        }
+    
+        /// <summary>
+        /// Raises onInvenChange once however many entries were stored, and not at all when the
+        /// inventory was already empty.
+        /// </summary>
         public void Clear()
         {
+            bool _wasFilled = m_inven.Count() > 0;
             m_inven.ClearItems();
+            if (_wasFilled == true)
+            {
+                onInvenChange.Invoke();
+            }
         }
     
         public bool Has(CobjectModel cobject)
